On the tape admin search, only the play end date is checked before searching. A send end date that is not a real date crashes the request. A mistyped play start date, send start date or reserve date is handed to the database as raw text and fails there instead. Every date filter should give the same "日期格式输入有误" alert and leave the grid as it was, as the play end date already does.

Bind builds the tape search from the filter controls, and the date filters are handled three different ways. EBDate is parsed with Convert.ToDateTime inside a try. When that fails it registers the "日期格式输入有误，请检查！" alert and returns before any query runs. SLDate is parsed the same way but with no try around it, so text like "abc" throws a FormatException straight out of the postback. txtAirDate, SendDate and RSDate are not parsed at all. Their raw text goes into a SqlParameter and the database does the conversion. A value like "2024-13-01" therefore only fails inside DA.Fill, as a conversion error, and the user never sees the friendly alert.

I want every date box to follow the EBDate pattern: parse in .NET, alert and return on failure, and pass a DateTime parameter on success. The end dates already send a DateTime, so sending parsed values for the start and reserve dates makes the comparison types match. It also means .NET and SQL Server can no longer read the same text differently. I could instead keep sending the raw text and only test it with a parse first. That would still leave two parsers with possibly different culture rules deciding what the text means, so I prefer to send the parsed value.

For the send and reserve group I parse all three boxes inside one try, into nullable DateTimes, before any of them touches sSQL. This keeps the block short and gives one alert no matter which box is bad. SLDate keeps its AddDays(1), so a whole entered day is still included, and RSDate keeps its plain "<=" with no day added. Param is still called in the same order as before (send start, send end, reserve), so the @pN numbering keeps following the order of the SQL text. For the play start date, a second try sits just before the existing EBDate block and uses the same alert key "123". Because each block returns before the query runs, GridView1 keeps its previous rows, as it does today for a bad EBDate. The comments that say the start date is "sent as the raw text" and that SLDate's Convert.ToDateTime "runs outside a try block" become false, so they have to be rewritten.

Two examples. SLDate "abc" now throws an unhandled exception; afterwards it shows the alert and the grid stays as it was. txtAirDate "2024-02-30" now reaches the database as text and fails there; afterwards .NET rejects it and the alert appears. A valid "2024-02-10" in txtAirDate becomes a DateTime parameter for midnight of that day, which gives the same ">=" result as before. The tape GUID search still skips all of these filters, and the "@$&" bypass still skips the send and reserve group along with its parsing.

A test should enter a non-date in each of the five date boxes and expect the alert with no server error. It should also check that valid ranges still return the same rows, especially an SLDate equal to a tape's send day, which must stay included.

@@ -127,11 +127,22 @@
                 //精确查找
                 if (DropDownList1.Text.Trim() != "全部频道")
                     sSQL = " where strChnName=" + Param(prms, DropDownList1.Text.ToString());
-                // The start date is sent as the raw text, leaving the conversion to the database.
+                // The start date is parsed here like the end date, so text that is not a date
+                // shows the alert instead of failing in the database.
                 if (!string.IsNullOrEmpty(txtAirDate.Text.Trim()))
                 {
-                    if (string.IsNullOrEmpty(sSQL)) sSQL = " where tPlayDate>=" + Param(prms, txtAirDate.Text.ToString());
-                    else sSQL = sSQL + " and tPlayDate>=" + Param(prms, txtAirDate.Text.ToString());
+                    DateTime AT;
+                    try
+                    {
+                        AT = Convert.ToDateTime(txtAirDate.Text);
+                    }
+                    catch
+                    {
+                        ScriptManager.RegisterClientScriptBlock(UpdatePanel1, typeof(UpdatePanel), "123", "alert('日期格式输入有误，请检查！');", true);
+                        return;
+                    }
+                    if (string.IsNullOrEmpty(sSQL)) sSQL = " where tPlayDate>=" + Param(prms, AT);
+                    else sSQL = sSQL + " and tPlayDate>=" + Param(prms, AT);
                 }
                 // One day is added to the end date, so a play time anywhere within the entered day
                 // still satisfies "<=".
@@ -191,28 +202,39 @@
                             sSQL = " where sendusername like " + Param(prms, "%" + DplSender.Text + "%");
                         else sSQL = sSQL + " and sendusername  like " + Param(prms, "%" + DplSender.Text + "%");
                     }
-                    if (!string.IsNullOrEmpty(SendDate.Text.Trim()))
-                    {
-                        if (string.IsNullOrEmpty(sSQL)) sSQL = " where TapeInTime>=" + Param(prms, SendDate.Text.ToString());
-                        else sSQL = sSQL + " and TapeInTime>=" + Param(prms, SendDate.Text.ToString());
-                    }
-                    // As with EBDate, one day is added so the whole entered day is included. Here
-                    // Convert.ToDateTime runs outside a try block.
-                    if (!string.IsNullOrEmpty(SLDate.Text.Trim()))
-                    {
-                        DateTime BT = System.DateTime.Now;
-                        BT = Convert.ToDateTime(SLDate.Text).AddDays(1);
-                        if (string.IsNullOrEmpty(sSQL)) sSQL = " where TapeInTime <=" + Param(prms, BT);
-                        else sSQL = sSQL + " and TapeInTime <= " + Param(prms, BT);
-                    }
-                    // The reserve date is compared with "<=" against the entered text, with no day
+                    // The send dates and the reserve date are all parsed before any of them is
+                    // used, so text that is not a date shows the same alert as EBDate and returns
+                    // before any query runs.
+                    DateTime? ST = null, ET = null, RT = null;
+                    try
+                    {
+                        if (!string.IsNullOrEmpty(SendDate.Text.Trim())) ST = Convert.ToDateTime(SendDate.Text);
+                        // As with EBDate, one day is added so the whole entered day is included.
+                        if (!string.IsNullOrEmpty(SLDate.Text.Trim())) ET = Convert.ToDateTime(SLDate.Text).AddDays(1);
+                        if (!string.IsNullOrEmpty(RSDate.Text.Trim())) RT = Convert.ToDateTime(RSDate.Text);
+                    }
+                    catch
+                    {
+                        ScriptManager.RegisterClientScriptBlock(UpdatePanel1, typeof(UpdatePanel), "123", "alert('日期格式输入有误，请检查！');", true);
+                        return;
+                    }
+                    if (ST.HasValue)
+                    {
+                        if (string.IsNullOrEmpty(sSQL)) sSQL = " where TapeInTime>=" + Param(prms, ST.Value);
+                        else sSQL = sSQL + " and TapeInTime>=" + Param(prms, ST.Value);
+                    }
+                    if (ET.HasValue)
+                    {
+                        if (string.IsNullOrEmpty(sSQL)) sSQL = " where TapeInTime <=" + Param(prms, ET.Value);
+                        else sSQL = sSQL + " and TapeInTime <= " + Param(prms, ET.Value);
+                    }
+                    // The reserve date is compared with "<=" against the parsed date, with no day
                     // added.
-                    if (!string.IsNullOrEmpty(RSDate.Text.Trim()))
-                    {
-
+                    if (RT.HasValue)
+                    {
                         if (string.IsNullOrEmpty(sSQL))
-                            sSQL = " where tReserveDate <=" + Param(prms, RSDate.Text.ToString());
-                        else sSQL = sSQL + " and tReserveDate <=" + Param(prms, RSDate.Text.ToString());
+                            sSQL = " where tReserveDate <=" + Param(prms, RT.Value);
+                        else sSQL = sSQL + " and tReserveDate <=" + Param(prms, RT.Value);
                     }
                     // "所有位置" is the entry that DpL_DataBound inserts, and choosing it means no
                     // location filter.
